In the by-position view, every clock step that moves the time in period down replaces the whole list of player buttons. An operator who wants to read the buttons or choose one cannot keep the list still while the clock runs.

The view model should offer a hold, off by default, that stops clock steps from rebuilding the list. It should also offer a caption and a sign that the times are out of date. All other events must still refresh at once. Releasing the hold should catch up, and the end of a period should release it. Placing the control on screen is separate work.

The list of buttons is never updated in place. updatePlayers starts from a fresh ByPositionList each time, and the Players setter raises a change for the whole property, so the view rebinds everything. That is simple and correct, but each refresh swaps every button for a new one.

The trigger that fires most often is probably the clock. onClockStep calls updatePlayers whenever GameTimeService.TimeBeforeStep has a value greater than GameTimeService.TimeInPeriod, which is the ordinary case while a period counts down. The operator has no say in it: the condition looks at the two times and nothing else. Somebody comparing players, or about to press a button, has the list replaced under them at every such step.

The remedy I want is a hold the operator switches on and off, limited to clock-driven rebuilds. A broader pause over all events would be easier to describe but worse to use. A shift, a player leaving the game or a change in player data alters what the buttons mean, and a list that hides such a change invites a wrong press. A clock step mostly makes the displayed times older, which an operator can knowingly accept for a while.

Rebuilding less often, say on every fifth step, is another option. It would make the times stale for everyone and still replace the list at a moment the operator did not choose. Updating the existing button objects in place would be the most thorough answer, but it depends on what SelectPlayerButtonDTO lets me change, and it reaches well beyond this class. An explicit hold needs only two flags and the existing rebuild.

The first flag, IsClockRefreshHeld, is the state the operator controls. The second, IsClockRefreshPending, records that a step would have rebuilt the list but was held back. The second one matters because the clock may stop during a hold. If release relied on the next step to refresh, the list could show old times for as long as the clock stands still. With the pending flag, release rebuilds immediately when something was missed and does nothing when nothing was.

Take a step where TimeBeforeStep is 600 and TimeInPeriod is 599. Under the present condition 600 is greater than 599, so updatePlayers runs and Players becomes a new list. With the hold off, deferClockRefresh returns false and the same rebuild happens. With the hold on, it sets the pending flag and returns true, so Players keeps its current list. A following step from 599 to 598 finds the flag already set and raises no further notification. Releasing the hold then causes one rebuild, not two.

Now take a clock corrected upwards, with TimeBeforeStep 598 and TimeInPeriod 610. The comparison is false today, so nothing is rebuilt, and that remains the result. Because the call to deferClockRefresh sits after the comparison and is joined with a short-circuiting operator, an upward or equal step never marks the list as out of date either. The hold postpones exactly those rebuilds that would have happened and invents no new ones.

Any rebuild from another source brings the times up to date as well, so it has to clear the pending flag. I do that at the start of updatePlayers and not at the end. If a held step arrives while the list is being built, it sets the flag again after the clearing, and the later release still catches up. Clearing at the end could wipe out that step although the list had been built from the earlier time.

The flags are touched from more than one thread, since clock steps come in on a background thread while the operator toggles from the user interface. A single private lock object guards both. The setter changes the held state and reads the pending state in one locked section, so a step falls either before the release, and is caught up, or after it, and rebuilds normally. Notifications and updatePlayers itself run outside that lock, so no foreign code is called while it is taken.

The end of a period deserves its own rule. A hold forgotten during a break would leave the next period starting with a list that does not follow the clock, so onPeriodEnded releases it. The order is deliberate: updatePlayers comes first and clears the pending flag, then the hold goes off. The other way round, a pending step would make the setter rebuild and the handler would immediately rebuild again.

For the view I add a ToggleClockHoldCommand beside PerformShiftCommand, built in subscribeCommands before the call that refreshes all bindings, so a control bound to it picks it up the same way. Its type is written with the Prism namespace because the Telerik controls namespace has a non-generic DelegateCommand too. ClockHold_Label follows the pattern of the position labels through Translator.Translate and gives the action the next press performs, so the setter announces it along with the state. The two new texts probably need entries wherever translations are kept. The notifications pass property names as strings, the form subscribeCommands already uses, which avoids any question of how an expression over a bool is handled.

One point still has to be checked outside this class. A press hands a SelectedPlayer to PerformShiftCommand, and with a hold that object may come from a list several steps old. If the shift takes its moment from that object and not from the current game time, a long hold would matter, so this should be confirmed before a control is put on screen. The view is constructed with ByPositionVM as its only argument, and nothing in that construction has to change.

The new members have no effect until something is bound to them. The held flag starts as false, deferClockRefresh then returns false on every call, and each downward step rebuilds as it does now. That keeps the change safe to take in before the view offers a control for it.

A test should pin down the step from 600 to 599 both ways: a new Players instance without the hold, the same instance with the hold and IsClockRefreshPending true. It should then check that release yields exactly one new list and clears the flag, and that release without a missed step leaves Players alone. Two more cases are worth having: a shift during a hold replaces the list, clears the flag and keeps the hold, and the end of a period after a held step rebuilds once and leaves IsClockRefreshHeld false.

@@ -1,9 +1,10 @@
 /*
  * Shows one team's player buttons in the by-position view and shifts a player when a button's
  * command fires. On navigation it picks the home or guest player selector and builds the list. It
- * then subscribes to game events and creates the command. The selector must be resolved first,
- * because every event handler rebuilds the list through it. Each rebuild replaces Players with a
- * new list, so the view rebinds it whole.
+ * then subscribes to game events and creates the commands. The selector must be resolved first,
+ * because the event handlers rebuild the list through it. Each rebuild replaces Players with a
+ * new list, so the view rebinds it whole. The operator can hold the rebuilds that clock steps
+ * cause; every other event still rebuilds at once, and releasing the hold catches up.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -61,6 +62,10 @@
 		/// </summary>
 		private void updatePlayers()
 		{
+			// Cleared before the players are read: a step held back during the rebuild marks the
+			// list as outdated again.
+			clearClockRefreshPending();
+
 			var list = new ByPositionList();
 
 			var players = _PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.OnlyPlayers, CurrentPeriod, CurrentTime);
@@ -112,15 +117,30 @@
 			get => Translator.Translate("Goalkeepers");
 		}
 
+		/// <summary>
+		/// Names what the next press of the hold control does, so it changes with the hold.
+		/// </summary>
+		public string ClockHold_Label
+		{
+			get => IsClockRefreshHeld ? Translator.Translate("Resume updates") : Translator.Translate("Hold updates");
+		}
+
 		#endregion
 
 		#region commands
 
 		public DelegateCommand<SelectedPlayer> PerformShiftCommand { get; set; }
 
+		/// <summary>
+		/// Switches the hold on clock-driven rebuilds on or off. The type is qualified because
+		/// Telerik.Windows.Controls has a DelegateCommand too.
+		/// </summary>
+		public Prism.Commands.DelegateCommand ToggleClockHoldCommand { get; set; }
+
 		private void subscribeCommands()
 		{
 			PerformShiftCommand = new DelegateCommand<SelectedPlayer>(performShift);
+			ToggleClockHoldCommand = new Prism.Commands.DelegateCommand(() => IsClockRefreshHeld = !IsClockRefreshHeld);
 			RaisePropertyChanged(string.Empty); // the view was bound before these were built: an empty name refreshes all its bindings
 		}
 
@@ -161,6 +181,9 @@
         private void onPeriodEnded(RENTELIO.Selderex.Client.ToI.Events.PeriodEndedEvent obj)
         {
 			updatePlayers();
+			// A hold does not outlast its period. Released after the rebuild, so that a step held
+			// back earlier does not cause a second one.
+			IsClockRefreshHeld = false;
 		}
 
         private void onPlayersShift(RENTELIO.Selderex.Client.ToI.Events.PlayersShiftedEvent obj)
@@ -171,13 +194,14 @@
 		/// <summary>
 		/// Rebuilds only when the step moved the time in period below its value before the step.
 		/// For example, TimeBeforeStep 600 with TimeInPeriod 599 refreshes, while equal values or
-		/// an increase do not. A null TimeBeforeStep skips the check.
+		/// an increase do not. A null TimeBeforeStep skips the check. While the operator holds the
+		/// list, a step that would refresh it is only remembered.
 		/// </summary>
 		private void onClockStep(ClockStepEvent obj)
 		{
 			if (GameTimeService.TimeBeforeStep != null)
 			{
-				if (GameTimeService.TimeBeforeStep.Value > GameTimeService.TimeInPeriod)
+				if (GameTimeService.TimeBeforeStep.Value > GameTimeService.TimeInPeriod && !deferClockRefresh())
 				{
 					updatePlayers();
 				}
@@ -193,6 +217,83 @@
 		{
 			get { return _Players; }
 			set { _Players = value; RaisePropertyChanged(() => Players); }
+		}
+
+		// Clock steps arrive on a background thread while the operator toggles the hold on the UI
+		// thread, so both flags are read and written under this lock only.
+		private readonly object _ClockHoldLock = new object();
+		private bool _IsClockRefreshHeld;
+		private bool _IsClockRefreshPending;
+
+		/// <summary>
+		/// While true, clock steps leave the list as it is. Releasing the hold rebuilds the list
+		/// once if a step was held back in the meantime.
+		/// </summary>
+		public bool IsClockRefreshHeld
+		{
+			get { lock (_ClockHoldLock) { return _IsClockRefreshHeld; } }
+			set
+			{
+				bool catchUp;
+				lock (_ClockHoldLock)
+				{
+					if (_IsClockRefreshHeld == value)
+					{
+						return;
+					}
+					_IsClockRefreshHeld = value;
+					catchUp = !value && _IsClockRefreshPending;
+				}
+				RaisePropertyChanged(nameof(IsClockRefreshHeld));
+				RaisePropertyChanged(nameof(ClockHold_Label));
+				if (catchUp)
+				{
+					updatePlayers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a clock step was held back, so the times shown are out of date.
+		/// </summary>
+		public bool IsClockRefreshPending
+		{
+			get { lock (_ClockHoldLock) { return _IsClockRefreshPending; } }
+		}
+
+		/// <summary>
+		/// Remembers a clock step if the list is held. Returns false if it is not held and the
+		/// caller has to rebuild.
+		/// </summary>
+		private bool deferClockRefresh()
+		{
+			lock (_ClockHoldLock)
+			{
+				if (!_IsClockRefreshHeld)
+				{
+					return false;
+				}
+				if (_IsClockRefreshPending)
+				{
+					return true;
+				}
+				_IsClockRefreshPending = true;
+			}
+			RaisePropertyChanged(nameof(IsClockRefreshPending));
+			return true;
+		}
+
+		private void clearClockRefreshPending()
+		{
+			lock (_ClockHoldLock)
+			{
+				if (!_IsClockRefreshPending)
+				{
+					return;
+				}
+				_IsClockRefreshPending = false;
+			}
+			RaisePropertyChanged(nameof(IsClockRefreshPending));
 		}
 		#endregion
 
